A missile battery without a target does far more line-of-sight work than it needs. Its search casts a ray at units well beyond missile range, may pick one, and then drops it on the next frame, so an idle battery keeps repeating the cost. Units listed from far to near also cost one ray each, though only the nearest clear one matters. Make target search cheap with many units or batteries on the map. The battery should still choose the nearest reachable unit in clear view, but an out-of-range unit should no longer become its target, even briefly.

The search runs whenever the battery has no target, which makes it the expensive part of an idle battery. Today it walks the opposing list in order, measures each unit's squared distance from the battery, and calls HasObstacle for every unit that beats the best one so far. The distance comparison is trivial, while the obstacle test is a physics raycast. The number of raycasts is therefore what I want to bring down, and two separate things inflate it.

The first is that the search ignores range altogether. The comment inside the loop says so: an out-of-range pick is left for AimTarget to drop on the next frame. When every opponent is far away, the battery pays for raycasts, takes a target it cannot shoot, loses it, and searches again. That cycle goes on for as long as nobody comes close, which is probably the usual state for a stationary launcher at the edge of a map.

The second is the order of the work. Because the ray is cast as soon as a unit improves on the current best, the cost depends on how the list happens to be sorted. A list running from far to near triggers a ray for every clear unit, and all but the last of those answers are thrown away. Nothing in the search suggests the list is sorted by distance, and it would be wrong to rely on that.

So I split the search into two steps. The first pass does only arithmetic: it keeps the units within range and remembers their squared distance from the battery. The second step, NearestVisibleCandidate, takes the closest remaining unit, tests its line, returns it if the line is clear, and otherwise discards it and moves to the next closest. The first clear line ends the work, because every unit still waiting is at least as far away.

Take a Range of 3000, with the muzzle at the battery's own position for simplicity, and three units with clear lines listed at 2500, 1800 and 900. The present loop casts three rays, since each unit beats the one before, and settles on the unit at 900. The new search keeps all three as candidates, tests the one at 900 first and stops after one ray with the same answer. Now take two clear units at 4000 and 3500. Today that costs two rays and sets the target to the unit at 3500, only for it to be dropped. With the new lines, 16,000,000 and 12,250,000 both exceed 9,000,000, so no ray is cast and the target stays null.

The range filter has to agree with the one AimTarget applies, or the search could still hand over units that are dropped at once. AimTarget measures from the muzzle and accepts a distance equal to the range, so the filter does the same. Ranking still uses the distance from the battery's own position, as now, so the preference among reachable units does not shift. Because the muzzle may sit a little away from that position, there is a narrow case where the nearest clear unit is just out of reach while a slightly farther one is not. The battery now takes the reachable one straight away, which is the sensible outcome.

Ties and blocked units need care. The present loop uses a strict comparison, so of two clear units at equal distance the earlier one in the list wins. The selection also uses a strict comparison, and RemoveAt keeps the order of what remains, so that rule holds. If every unit in range is blocked, each is tested once and the result is null. That is the worst case, and with the muzzle at the battery's own position it never casts more rays than today, because the present loop also tests every blocked unit nearer than its final choice.

I considered searching only every few frames, which would also cut the cost. It would make the battery slower to notice an approaching unit, and that is a gameplay change nobody needs here. Sorting the candidates in full is another option, but usually only the nearest one matters, so picking the minimum on demand does less work. The two candidate lists are fields that are cleared and refilled, so repeated searches do not allocate new lists each time.

The squared range is now needed once per unit in the search as well as in AimTarget and IsTargetInMissileRange. I compute it in SetGrade, right where the battery data is fetched, so a grade change refreshes it together with the data. The saving from this is small next to the raycasts, but it gives all three checks one shared limit. One side effect is that a battery whose grade was never set has a squared range of zero and so finds no distant unit, where HasObstacle, called from the search, today would fail on the missing data.

A test should pin down the choice as well as the cost. It should cover a far-to-near list yielding the nearest unit, a blocked nearest unit giving way to the next one, a unit exactly at the range limit being accepted, and a list of only distant units leaving the target null. Two units at equal distance should resolve to the earlier one, and a second call to SetGrade with a different range should change which units qualify.

@@ -20,6 +20,14 @@
 
     float lastFireMissileTime;
     float coolingCycle;
+
+    // Square of the current grade's Range, set in SetGrade.
+    float rangeSqr;
+
+    // Units in range during a search and their squared distances, index by index. Reused so that
+    // searching does not allocate new lists every time.
+    readonly List<Transform> searchCandidates = new List<Transform>();
+    readonly List<float> searchCandidateDistances = new List<float>();
 
     #region Action Method
 
@@ -89,6 +97,7 @@
         // Fills HP, missile stats and the first cooldown from per-grade battery data; speed,
         // acceleration and lock time come from base plane attributes instead.
         missileBatteryData = DataMgrSingleton<LabWeaponAttrMgr>.Inst.GetMissileBattery(grade);
+        rangeSqr = missileBatteryData.Range * missileBatteryData.Range;
 
         unitProperty.OriginalHP = missileBatteryData.Hp;
         unitProperty.HP = unitProperty.OriginalHP;
@@ -180,7 +189,7 @@
                 preTargetPos = preTarget.position;
             }
             
-            if (Vector3.SqrMagnitude(virtualBarrel.muzzleTrans.position - target.position) <= missileBatteryData.Range * missileBatteryData.Range) 
+            if (Vector3.SqrMagnitude(virtualBarrel.muzzleTrans.position - target.position) <= rangeSqr)
             {
                 virtualBarrel.AimAtTargetPos(target.position);
                 preTargetPos = preTarget.position;
@@ -208,28 +217,50 @@
 
         if(targetList != null)
         {
-            Transform tempTargetTrans = null;
-            float shortestTargetDistanceSqrt = float.MaxValue;
+            searchCandidates.Clear();
+            searchCandidateDistances.Clear();
+            Vector3 batteryPos = transform.position;
+            Vector3 muzzlePos = virtualBarrel.muzzleTrans.position;
             for (int i = 0; i < targetList.Count; i++)
             {
-                UnitManager unitManager = targetList[i];
-                float dis = Vector3.SqrMagnitude(unitManager.transform.position - transform.position);
-                if (dis < shortestTargetDistanceSqrt)
+                Transform unitTrans = targetList[i].transform;
+                Vector3 unitPos = unitTrans.position;
+                // Same range check as AimTarget, so units it would drop never cost a raycast.
+                if (Vector3.SqrMagnitude(muzzlePos - unitPos) <= rangeSqr)
                 {
-                    // The raycast is done only for units closer than the best so far. The search
-                    // has no range limit, and an out-of-range pick is dropped by AimTarget on the
-                    // next frame.
-                    bool hasObstacle = HasObstacle(unitManager.transform);
-                    if(hasObstacle)
-                    {
-                        continue;
-                    }
-                    shortestTargetDistanceSqrt = dis;
-                    tempTargetTrans = unitManager.transform;
+                    searchCandidates.Add(unitTrans);
+                    searchCandidateDistances.Add(Vector3.SqrMagnitude(unitPos - batteryPos));
                 }
             }
-            target = tempTargetTrans;
-        }
+            target = NearestVisibleCandidate();
+        }
+    }
+
+    Transform NearestVisibleCandidate()
+    {
+        // Raycasts go from the nearest candidate outwards and stop at the first clear line. On
+        // equal distances the unit listed first wins.
+        while (searchCandidates.Count > 0)
+        {
+            int nearest = 0;
+            for (int i = 1; i < searchCandidateDistances.Count; i++)
+            {
+                if (searchCandidateDistances[i] < searchCandidateDistances[nearest])
+                {
+                    nearest = i;
+                }
+            }
+
+            Transform candidate = searchCandidates[nearest];
+            if (!HasObstacle(candidate))
+            {
+                return candidate;
+            }
+            searchCandidates.RemoveAt(nearest);
+            searchCandidateDistances.RemoveAt(nearest);
+        }
+
+        return null;
     }
 
     void FireToTarget()
@@ -258,7 +289,7 @@
         }
 
         // Compares squared distances, for example Range 3000 against 9,000,000.
-        if (Vector3.SqrMagnitude(virtualBarrel.muzzleTrans.position - target.position) > missileBatteryData.Range * missileBatteryData.Range)
+        if (Vector3.SqrMagnitude(virtualBarrel.muzzleTrans.position - target.position) > rangeSqr)
         {
             return false;
         }
